When a mob dies, its abilities don't fully stop. The Death event only cleans up instances whose abilities are in the random pool at that moment. An ability popped out by its popTime, or one of the additional abilities, keeps its spawned instance alive and active. Pending waits also keep running, so the dead mob can deactivate, re-pick and instantiate abilities again, and popped abilities get pushed back into the pool. The same leak happens if the mob is destroyed without a Death event. Death should end the whole ability cycle for good, with every spawned instance deactivated once and destroyed.

Today the "Death" branch of dispatchEvent walks the current `abilities` array. For each entry with a spawned `abilInst`, it sends Deactivate and then calls Destroy. Nothing else happens. The picker coroutines, the two InvokeRepeating polls and the per-frame parallel polling in Update all keep going after the mob is dead.

The first gap is which instances get cleaned up. `abilities` is not a stable list. activateAbility pulls an entry out of it whenever `popTime > 0`, and returnToAbilities only pushes it back seven to sixteen seconds later for a popTime of 10. An ability that is active at the moment of death is very likely to be exactly such a popped entry. Additional abilities are never in `abilities` at all, unless one gets pushed in by returnToAbilities after its popTime. Their instances survive Death untouched, and they were never sent Deactivate.

Here is a concrete case. Say the pool is [A, B], where A has popTime 10 and activeTime 6. A gets activated, so `abilities` becomes [B] and A's instance is running. The mob dies one second later. Under the current lines, the Death loop visits only B. B's instance, if it exists, gets Deactivate and is destroyed, while A's instance keeps running. Five seconds later the activateAbility wait ends with the seed unchanged. deactivateCurrentAbil then sends Deactivate to A, because abilIsActive is still true, and SNA starts a fresh pick. If it lands on B, B's `abilInst` reference now points at a destroyed object. Unity's null check treats that as null, so a new B is instantiated next to a dead mob. Somewhere between seven and sixteen seconds after activation, returnToAbilities also pushes A back into the pool.

The second gap is everything that keeps running. The pending coroutines (SetNextAbility's chill and four-second waits, activateAbility's activeTime wait, returnToAbilities, and the five-second wait in Start for the second additional ability) are all started on this behaviour. None of them know about death. `listenActivationEvent` and `listenDeactivationEvent` can still be repeating. Update calls listenParallelAbilsEvent whenever `abilityOn` is false, and that can still activate a parallel ability. The "GotHit" branch is gated only by `abilIsActive` and `listenGotHit`, so a hit on a corpse can start abilities too.

I want a single shutdown step, reached from the "Death" branch, that runs once. It sets a new private flag, calls StopAllCoroutines, cancels both invokes, sends Deactivate to and destroys every spawned instance, wherever its ability currently sits, and then clears `abilIsActive`. After that the ability machinery must refuse to start again.

For the instances, every Ability object the script can have spawned lives in at least one of four places. Those are the live `abilities` pool, `currentAbility`, `defaultAbilities` (which holds every default entry even while it is popped out) and `additionalAbilities`. `parallelAbilsArr` is built only from `defaultAbilities`, so it adds nothing.

I walk those four in that order, starting with the pool so that pool entries are handled in the same order as today. Each instance gets Deactivate then Destroy, exactly as the current loop does. I then set `abilInst` to null on the Ability. Nulling serves two purposes. An entry that appears in more than one list, such as a default that is also in the pool, is only sent Deactivate once. And nothing later can mistake a destroyed reference for a live one.

I considered keeping a set of handled instances instead. But each Ability instantiates its own prefab copy, so nulling the field already deduplicates.

I deliberately do not call deactivateCurrentAbil inside the shutdown. That would send Deactivate to the current instance and then the loop would send it again. Today the current ability receives Deactivate once from the Death loop, if it is in the pool, and I want it to receive exactly one Deactivate, now even when it isn't in the pool. So the shutdown just clears `abilIsActive` after the walk.

For stopping the cycle, I considered adding a "dead" check after every `yield return` in the coroutines. StopAllCoroutines does that job in one place: every coroutine here is started through this behaviour's StartCoroutine, and Start's coroutine belongs to the behaviour as well. So I rely on it.

The entry points that can be called later from outside still need a guard. SNA is public and is probably called by animation-based abilities to end their own run, since activateAbility hands those back without setting a timer. So SetNextAbility refuses to start once shut down. activateAbility gets the same guard before it bumps the seed. That covers listenParallelAbilsEvent, the GotHit branch and Start's additional abilities in one go. Update stops polling parallel abilities, so nothing does per-frame distance checks on a corpse. dispatchEvent returns early for every event, including a second "Death", so the shutdown body effectively runs once. The shutdown also checks its own flag, because OnDestroy reaches it directly.

OnDestroy is currently empty. A mob removed without a Death event, for example by a level reset or scene unload, leaves its ability instances in the scene because they were instantiated as separate objects. Routing OnDestroy through the same shutdown fixes that. If LifeControl dispatches "Death" and then destroys the mob, the second call is a no-op thanks to the flag. During scene teardown an instance may already be gone. The `abilInst != null` check uses Unity's overloaded comparison, so it should simply skip it.

The helper has to tolerate a null array. `defaultAbilities` is only assigned in Start, and `additionalAbilities` is checked for null in Start already. If a Death arrives, or the object is destroyed, before Start has run, those can be null.

Under the new lines, the earlier example goes like this. The mob dies one second into A's run. The flag is set, the activeTime wait is stopped, and so is returnToAbilities. The walk visits the pool [B], then currentAbility A, then the defaults A and B (already nulled, so skipped), then any additional abilities. Each existing instance receives one Deactivate and is destroyed. Five seconds later nothing fires, no new B appears, and A never returns to the pool. A later "GotHit" or an SNA call from an animation-based ability does nothing.

Nothing changes for callers that use the class while the mob is alive. LifeControl still calls `dispatchEvent("GotHit")` and `dispatchEvent("Death")`, and the GotHit path behaves as before until death. The LevelCombat setup only adds the component. The Death comment in dispatchEvent has to describe the new wider cleanup, and the file header should mention that death ends the cycle.

A test should pin down several things. A popped-out active ability receives exactly one Deactivate on Death and its instance is destroyed. An additional ability's instance is destroyed too. No Instantiate happens after Death even when activeTime elapses. The pool is not refilled by returnToAbilities. A second "Death" and a later "GotHit" send nothing. Destroying the mob without Death also removes all instances.

@@ -3,7 +3,8 @@
  * either activates it at once or polls its activation condition. activateAbility sends Activate to
  * the spawned instance and, after activeTime or a met deactivation condition, hands back to
  * SetNextAbility. Update polls parallel abilities while none is on, and a shared seed lets only
- * the latest pick or activation act after its wait.
+ * the latest pick or activation act after its wait. Death, or the mob being destroyed, ends the
+ * cycle for good and removes every spawned ability instance.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
     /// fillAbilsArray.
     /// </summary>
     private bool listenGotHit = false;
+    /// <summary>
+    /// Set once by shutDownAbilities; after that no pick, activation, parallel poll or event
+    /// response runs again.
+    /// </summary>
+    private bool abilitiesShutDown = false;
 
     public IEnumerator  Start()
     {
@@ -85,10 +91,12 @@
     /// <summary>
     /// Invalidates pending waits, restores the parallel list, stops both polls, ends the current
     /// ability and waits out its chillTime, then picks a random entry and instantiates it on first
-    /// use.
+    /// use. Once the abilities are shut down it does nothing, so a late SNA starts no new cycle.
     /// </summary>
     public IEnumerator SetNextAbility()
     {
+        if (abilitiesShutDown)
+            yield break;
         abilsSeed = abilsSeed + 1;
         resetParallelAbilsListeners();
         CancelInvoke("listenDeactivationEvent");
@@ -132,6 +140,10 @@
     /// </summary>
     public IEnumerator activateAbility(Ability abil)
     {
+        // After shutdown neither the parallel poll, a GotHit response nor Start's additional
+        // abilities may spawn or activate anything.
+        if (abilitiesShutDown)
+            yield break;
         abilsSeed = abilsSeed + 1;
         deactivateCurrentAbil();
         // The ability run here becomes the current one, so its end deactivates it and not the
@@ -223,7 +235,7 @@
 
     public void Update()
     {
-        if (!abilityOn)
+        if (!abilityOn && !abilitiesShutDown)
             listenParallelAbilsEvent();
     }
 
@@ -294,6 +306,9 @@
 
     public void dispatchEvent(string @event)
     {
+        // A dead mob ignores every further event, a repeated Death included.
+        if (abilitiesShutDown)
+            return;
         if ((@event != "Death") && (abilIsActive))
             return;
         switch (@event)
@@ -320,21 +335,10 @@
                     }
                 }
                 break;
-            // Sends Deactivate to, then destroys, each spawned instance of the abilities now in
-            // the pool.
+            // Ends the ability cycle for good and sends Deactivate to, then destroys, each spawned
+            // instance, whether its ability is in the pool, popped out or additional.
             case "Death":
-                int n3 = 0;
-                Ability[] a_m_t = abilities;
-                int m_t = a_m_t.Length;
-                while (n3 < m_t)
-                {
-                    if (a_m_t[n3].abilInst != null)
-                    {
-                        a_m_t[n3].abilInst.SendMessage("Deactivate", true);
-                        Destroy(a_m_t[n3].abilInst);
-                    }
-                    n3++;
-                }
+                shutDownAbilities();
                 break;
             default:
                 break;
@@ -416,8 +420,56 @@
         }
     }
 
+    /// <summary>
+    /// Runs once: stops every pending wait and poll, then releases the instances of the pool,
+    /// the current ability, the defaults (popped-out ones included) and the additional abilities,
+    /// in that order.
+    /// </summary>
+    private void shutDownAbilities()
+    {
+        if (abilitiesShutDown)
+            return;
+        abilitiesShutDown = true;
+        StopAllCoroutines();
+        CancelInvoke("listenDeactivationEvent");
+        CancelInvoke("listenActivationEvent");
+        releaseAbilInstances(abilities);
+        if (currentAbility != null)
+            releaseAbilInstances(new Ability[] { currentAbility });
+        releaseAbilInstances(defaultAbilities);
+        releaseAbilInstances(additionalAbilities);
+        // The current instance got its Deactivate above, so deactivateCurrentAbil must not send
+        // another one.
+        abilIsActive = false;
+        abilityOn = false;
+    }
+
+    /// <summary>
+    /// Sends Deactivate to, then destroys, each spawned instance in list and clears its reference,
+    /// so an ability listed in several places is handled only once.
+    /// </summary>
+    private void releaseAbilInstances(Ability[] list)
+    {
+        if (list == null)
+            return;
+        int i = 0;
+        while (i < list.Length)
+        {
+            Ability abil = list[i];
+            if ((abil != null) && (abil.abilInst != null))
+            {
+                abil.abilInst.SendMessage("Deactivate", true);
+                Destroy(abil.abilInst);
+                abil.abilInst = null;
+            }
+            i++;
+        }
+    }
+
     public void OnDestroy()
     {
+        // A mob removed without a Death event still takes its spawned abilities with it.
+        shutDownAbilities();
     }
 
     public void Main()
